Deleting a template point together with its related data removes the template point even when some of its composed points could not be deleted. Those composed points then refer to a template point that no longer exists, and the caller is not told. The template point should stay as long as any composed point still belongs to it, and the method should return false in that case.

DeleteRelatedDataFromDB collects the ComposedPnt keys whose TemplatePntID equals the given id, hands each one to DbComposedPnt.DeleteRelatedDataFromDB, and then deletes the template point row whatever happened in the loop. The outcome of each composed point is thrown away, and only the last delete decides the returned bool. An exception in the loop would stop the method before that delete, but a composed point that quietly fails to go away does not. This matters because DbComposedPnt uses its TemplatePntID to look the template point up again through DbTemplatePnt.SearchDB, so a leftover composed point would be pointing at nothing.

Take id 7 with composed points 12 and 13, where 12 is deleted and 13 is not. Under the present lines row 7 is deleted anyway, and the method returns whatever that delete reports, probably true, while 13 still carries TemplatePntID 7. Under the new lines the keys for TemplatePntID 7 are looked up again after the loop, 13 is found, row 7 stays and the method returns false. If both 12 and 13 are gone, the second lookup finds nothing and row 7 is deleted with the same result as today.

The obvious alternative is to test what DbComposedPnt.DeleteRelatedDataFromDB returns for each key. I prefer asking the table, because the thing that must hold is that no composed point refers to this row any more, and the same condition string answers exactly that. A per-point result would need me to know what that method counts as failure, for instance whether a key that has already vanished reports false. I also keep the loop going after a point that fails, as it does now, so everything that can be deleted still is, and a later call only has the leftovers to deal with.

The first lookup may give null, and then there is nothing to cascade and no need for a second query, so the check sits inside the existing null test. The second lookup may give null or an empty list when nothing is left, and both have to count as clean. The deleteRaw flag is still passed on unchanged. If it can make the cascade keep a composed point on purpose, the template point is now kept as well; that is consistent with the reference, but it should be checked in DbComposedPnt. DbBuildFormTemplate calls this method as a plain statement and ignores the bool, so it still compiles, though it will not react to false; whether it should stop its own deletion then is a separate question.

A test should pin down three cases: no composed points, where the template point is deleted; all composed points deleted, where it is deleted too; and one composed point surviving, where the template row is still readable and the result is false. The comments that describe the ignored results and the deciding delete have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * The single-point lookups reduce the resulting list to one object with SqlTool.GetListHead.
  * MakeCPCode builds CP code strings from a side letter, a template number and a position number.
  * DeleteRelatedDataFromDB deletes the related ComposedPnt data through DbComposedPnt before
- * deleting the template point itself.
+ * deleting the template point itself. The template point is kept, and false returned, while any
+ * ComposedPnt still refers to it.
  */
 using System;
 using System.Data.SqlClient;
@@ -270,7 +271,10 @@
         /// <param name="dbConnection">DBコネクション</param>
         /// <param name="id">削除対象のPrimaryKey</param>
         /// <param name="deleteRaw"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 合成点情報が残っている場合はfalse(テンプレート点は削除しない)。
+        /// それ以外はテンプレート点の削除結果
+        /// </returns>
         public static bool DeleteRelatedDataFromDB(DBConnection dbConnection, int id, bool deleteRaw)
         {
             System.Collections.Generic.List<int> intList;
@@ -286,13 +290,23 @@
                 {
                     // Each composed point goes through DbComposedPnt.DeleteRelatedDataFromDB with
                     // deleteRaw passed on unchanged, so that flag governs what the cascade
-                    // removes. The per-point results are ignored.
+                    // removes. The per-point results are not read here; the lookup after the loop
+                    // shows whether anything was left behind.
                     DbComposedPnt.DeleteRelatedDataFromDB(dbConnection, lst, deleteRaw);
                 }
-            }
-
-            // The template point row is deleted last, after its composed points, and only this
-            // delete decides the returned bool.
+
+                // 合成点情報が残っている場合は、参照先を失わせないためテンプレート点を削除しない
+                // The same condition is searched again. Null and an empty list both mean that no
+                // composed point refers to this template point any more.
+                System.Collections.Generic.List<int> remainingList = TblComposedPnt.GetPrimarykeyList(dbConnection, str);
+                if (remainingList != null && remainingList.Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            // The template point row is deleted last, once no composed point refers to it, and
+            // from here on this delete decides the returned bool.
             return DeleteFromDB(dbConnection, id);
         }
 
